The recommended enhancement materials have no defined order when several characters are equally expendable. If two characters match on material attribute, rarity, experience and creation time, either may come first, so which one gets offered as material is arbitrary and can shift when unrelated characters join or leave the list. Such characters should keep the relative order in which they were passed in. The existing ranking, the exclusions and the untouched input list must all stay as they are. Players should be able to predict which of several identical characters is consumed.

The method filters the candidates into a list and then orders that list in place with List.Sort and a comparison lambda. The comparison puts characters with the Material attribute first, and according to the comment above it, ties fall through to lower rarity, lower experience and earlier creation time. The last step returns whatever the CreatedAt comparison gives, including zero. The same comment admits the consequence: List.Sort is not stable, so characters equal on every key may come back in any order.

That matters because the result is a recommendation of what to consume. Characters granted together probably share a creation time, and fresh ones probably share rarity and experience too, so full ties are plausible. An unstable sort is not random for one fixed input, but the placement of equal elements depends on how the algorithm partitions the whole list. Adding one unrelated character can therefore swap two identical ones. CharacterEnhancementRoot passes this strategy along, built with no arguments, so the ordering has to improve without any new constructor parameter.

The cure is to never let the comparison return zero for two different entries. The natural final key is the position in which each character arrives, since that is the only ordering the caller has supplied. I can't take that from the list during sorting, because elements move while the sort runs, so it has to be recorded beforehand. I'll wrap each surviving candidate in a small private RankedCandidate that holds the character and its Position, and sort those instead. Using rankedCandidates.Count as the position at the moment of adding gives 0, 1, 2 and so on for the kept candidates. Dropped candidates leave no gaps, and gaps would not matter anyway, because only relative order counts.

I considered LINQ's OrderBy and ThenBy, which are stable and would be shorter. They would also replace the whole comparison, including key steps that are already right, and turn explicit CompareTo calls into default comparers for property types I would first have to check. Keeping the comparison and adding one last key leaves the established ranking easy to verify. Another option is a unique identifier on the character as the tie-breaker, but that would invent a preference the caller never expressed and rest on a member this method does not use.

Since the comparison now receives wrappers, I'll also store the Material answer there. Today the two attribute checks can ask IsAttribute up to three times for a single pair. Reading it once when the entry is made puts it beside the position as a ranking input and makes both conditions easier to read. This assumes that IsAttribute is a plain query whose answer does not change during the sort, which is probably so. Inside the lambda, a and b stay as names for the two characters, so the value comparisons keep their present form.

Take two characters, A and then B, neither with the Material attribute, both of rarity 1, experience 0 and the same creation time. Under the present lines neither attribute condition fires, the CreatedAt comparison gives 0, and the lambda returns 0. Both A, B and B, A are then acceptable to the sort. Under the new lines the creation comparison still gives 0, but the positions 0 and 1 are compared next, which yields a negative number, so A always precedes B. Passing them as B, A gives B, A.

Where any earlier key differs, nothing moves. If B has the Material attribute and A does not, the second condition returns 1 both before and after, and B comes first despite its later position. If their creation times differ, that non-zero result is returned before position is consulted. An entry compared with itself still yields 0, because its position equals itself, so the comparison remains consistent for the sort.

The sorted wrappers then have to be unpacked, because the method promises a list of UserCharacterModel. I'll build a new resultCandidates list from them in order and return that, so the caller still receives a fresh list. With no survivors the loop adds nothing and the result is empty, as now. The cost is one small object per kept character, which is negligible for a user's collection. The comment about unstable sorting becomes false and needs rewriting, and the header should state the new guarantee.

A test should pin the tie case with enough identical characters to make an unstable sort show itself; a few dozen is sensible, since small lists can come out in order by luck. It should check that the returned references follow input order, and repeat that with excluded characters interleaved. Further cases should confirm that Material still wins over position, that an earlier creation time still wins over position, and that the input list is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Recommends which of a user's characters to use as enhancement material. It drops protected,
  * Money-attribute and favorite characters, then orders the rest so the most expendable come first.
+ * Equally expendable characters keep the order in which they were passed in.
  */
 using System.Collections.Generic;
 
@@ -8,13 +9,30 @@
 {
     public class EnhancementDefaultAutoMaterialSelectionStrategy: IEnhancementAutoMaterialSelectionStrategy
     {
+        // A candidate that passed the filters, with the ranking inputs that are fixed before sorting.
+        private class RankedCandidate
+        {
+            public readonly UserCharacterModel UserCharacter;
+            public readonly bool HasMaterialAttribute;
+
+            // Place among the kept candidates, in the order they were passed in.
+            public readonly int Position;
+
+            public RankedCandidate(UserCharacterModel userCharacter, int position)
+            {
+                UserCharacter = userCharacter;
+                HasMaterialAttribute = userCharacter.IsAttribute(CharacterAttributeModel.Types.Material);
+                Position = position;
+            }
+        }
+
         public EnhancementDefaultAutoMaterialSelectionStrategy ()
         {
         }
 
         public IList<UserCharacterModel> GetRecommendedMaterials(IList<UserCharacterModel> candidates){
 
-            var resultCandidates = new List<UserCharacterModel>();
+            var rankedCandidates = new List<RankedCandidate>();
             var detector = new FavoriteCharacterDetectionModel();
 
             // An empty candidate list gives an empty result; the input list itself is never
@@ -36,21 +54,25 @@
                     continue;
                 }
 
-                resultCandidates.Add(candidate);
+                rankedCandidates.Add(new RankedCandidate(candidate, rankedCandidates.Count));
             }
 
             // Material-attribute characters sort ahead of others. Ties fall through to lower
             // rarity, then lower experience, then earlier creation time. List.Sort is not stable,
-            // so characters equal on every key may come back in any order.
-            resultCandidates.Sort((UserCharacterModel a, UserCharacterModel b)=>{
+            // so the position comes last as a key that is never equal for two characters, which
+            // keeps otherwise equal characters in the order they were passed in.
+            rankedCandidates.Sort((RankedCandidate rankedA, RankedCandidate rankedB)=>{
+
+                var a = rankedA.UserCharacter;
+                var b = rankedB.UserCharacter;
 
                 //a has material attribute
-                if(a.IsAttribute(CharacterAttributeModel.Types.Material) && !b.IsAttribute(CharacterAttributeModel.Types.Material)){
+                if(rankedA.HasMaterialAttribute && !rankedB.HasMaterialAttribute){
                     return -1;
                 }
 
                 //b has material attribute
-                if(!a.IsAttribute(CharacterAttributeModel.Types.Material) && b.IsAttribute(CharacterAttributeModel.Types.Material)){
+                if(!rankedA.HasMaterialAttribute && rankedB.HasMaterialAttribute){
                     return 1;
                 }
                 
@@ -70,8 +92,18 @@
                 
                 //older first
                 result = a.CreatedAt.CompareTo(b.CreatedAt);
-                return result; //-1,0,1
+                if(result!=0){
+                    return result;
+                }
+
+                //same order as passed in
+                return rankedA.Position.CompareTo(rankedB.Position);
             });
+
+            var resultCandidates = new List<UserCharacterModel>(rankedCandidates.Count);
+            foreach(var ranked in rankedCandidates){
+                resultCandidates.Add(ranked.UserCharacter);
+            }
             
             return resultCandidates;
         }
